A BetterEnumItemCollection can be enumerated, counted and searched by value or name, but the position of an item cannot be asked for, nor can the item at a position. Callers have to loop and count themselves, and the order they rely on comes only from how a dictionary happens to enumerate.

Make insertion order a guaranteed part of the collection: items retrievable by zero-based position, position obtainable from value or name with -1 when absent, and the collection usable as an IReadOnlyList. A rejected duplicate must leave the collection unchanged. Existing lookups must keep their results and exceptions.

The collection keeps its items in two dictionaries, one keyed by the enum value and one keyed by the name, and both enumerators walk the values of the first. That serves lookup well, but it means the order of the items is only a side effect. The comment on the field admits as much: order follows insertion order only while nothing is removed. Dictionary itself documents its enumeration order as undefined, so the collection leans on an implementation detail for something an enum type naturally has.

The more practical gap is that nobody can ask about the order. For an enum, "which item is third" and "where does this item stand" are ordinary questions, for instance when filling a selection list and mapping the selected row back to an item. Today a caller has to enumerate and keep a counter. The same holds for chains of parents: Ancestors is built by adding Parent first and then Parent.Ancestors, so a position there says how far up an ancestor sits, yet there is no direct way to read it.

I want order to be stored on purpose, so the items move into a List, and enumeration and Count go through that list. The dictionaries then no longer need to hold the items at all. They can hold positions into the list, which gives me value to position and name to position as a single hash lookup and leaves the list as the only owner of the items.

The smaller alternative is to leave the dictionaries alone, add the list beside them and implement the position lookup as a linear search. It works, but the same items then live in three places, and a lookup by value needs a scan although a dictionary keyed by value is already there. Storing positions costs no extra structure compared with that and makes each role clear: the list holds items and order, the dictionaries are indexes into it.

The existing indexers by value and by name become two steps: find the position in the dictionary, then read the list. The dictionary access still comes first, so a missing key still raises KeyNotFoundException as the comments promise, and a null name still raises ArgumentNullException. For a key that exists, the item returned is the one stored at its position, which is the same object as today.

For access by position the obvious form is a public indexer taking an int, and I decide against it. The literal 0 converts implicitly to any enum type, so on a collection closed over a concrete enum, an expression such as items[0] compiles today and means the item whose value is 0. With a public int indexer the same source would bind to the int overload after a recompile and silently return the first item instead. For an enum whose first item has the value 5 and whose second has 0, that is a different answer with no warning.

So the public way in is a method, GetItemAt, and the int indexer exists only as an explicit implementation of IReadOnlyList. Code holding the collection by its own type keeps its present meaning, while code that takes an IReadOnlyList gets the usual indexer. IReadOnlyList includes the generic IEnumerable, so everything that accepts the collection as a sequence keeps working, and the existing public Count satisfies the interface's count. A position outside the range raises the ArgumentOutOfRangeException that List throws by itself.

For the reverse direction I add IndexOf in two forms, by value and by name, matching the two forms of Contains. Absence gives -1, the convention List and String already follow. The throwing behaviour stays with the indexers, where an absent key is an error; a position query is more of a question, and a caller who wants a plain yes or no still has Contains.

Adding needs real care once positions are stored. At present the value goes into the first dictionary and then the name into the second. If the value is new but the name is taken, the second call throws after the first has already succeeded. The item is then counted, enumerated and found by value, but never by its name, although the comment claims both lookups always see the same items. With positions this would be worse: the orphaned value would point one past the end of the list, and the next item added would take that very position, so the orphaned value would return somebody else's item.

I therefore undo the value entry when the name cannot be added and rethrow. Checking both keys up front would also work, but I would have to raise the exception for a duplicate name myself and choose its text. By letting Dictionary.Add fail and using a bare throw, the caller gets the same exception with the same message in the same order of checks, value before name. The item goes into the list last, once both dictionaries have accepted it, so a rejected item never shows up in enumeration or Count.

Take a collection where Red, Green and Blue are added in that order, with values 10, 5 and 7. Enumeration gives Red, Green, Blue both before and after. Under the new lines GetItemAt(1) returns Green, IndexOf("Blue") returns 2, IndexOf of the value 10 returns 0 and IndexOf("Pink") returns -1. Looking up "Green" finds position 1 and returns the same Green item the dictionary holds directly today.

Now take a collection holding only Red and try to add an item with the value 5 whose name is also Red. Today an ArgumentException comes out, yet Count is 2 and Contains for value 5 is true, while the name Red still leads to the first item. With the new lines the same ArgumentException comes out, but Count stays 1, Contains for value 5 is false and IndexOf for it is -1. If a proper Green with value 5 is added next, it is accepted at position 1, whereas today it would be refused as a duplicate value.

Tests should pin down that enumeration, GetItemAt and the IReadOnlyList indexer agree on every position, using an enum whose declaration order differs from its numeric order so that sorting cannot pass by accident. They should check that IndexOf by value and by name match, that absent keys give -1, and that positions -1 and Count both throw. The rejected duplicate deserves its own case followed by a successful add, since that is where a stale position would show. Last, items[0] on an enum whose zero value is not first should still return the zero-valued item.

@@ -5,8 +5,10 @@
 
 	/// <summary>
 	/// Class for collections of items of a BetterEnum type.
+	/// The items keep the order in which they were added, and each item has a
+	/// zero-based position in that order.
 	/// </summary>
-	public class BetterEnumItemCollection<T>: IEnumerable<BetterEnumItem<T>>
+	public class BetterEnumItemCollection<T>: IReadOnlyList<BetterEnumItem<T>>
 		where T: System.Enum, System.IConvertible, System.IComparable {
 
 		#region Constructors
@@ -36,7 +38,7 @@
 		/// A generic enumerator that can be used to iterate through the items
 		/// in the collection.
 		/// </returns>
-		public IEnumerator<BetterEnumItem<T>> GetEnumerator() => m_dicValues.Values.GetEnumerator();
+		public IEnumerator<BetterEnumItem<T>> GetEnumerator() => m_lstItems.GetEnumerator();
 
 		/// <summary>
 		/// Returns an enumerator that iterates through the items in the 
@@ -46,7 +48,15 @@
 		/// An enumerator that can be used to iterate through the items
 		/// in the collection.
 		/// </returns>
-		IEnumerator IEnumerable.GetEnumerator() => m_dicValues.Values.GetEnumerator();
+		IEnumerator IEnumerable.GetEnumerator() => m_lstItems.GetEnumerator();
+
+		/// <summary>
+		/// Gets the item at a certain position in the collection.
+		/// Throws an ArgumentOutOfRangeException if there is no such position.
+		/// </summary>
+		/// <param name="iPosition"> The zero-based position of the item.</param>
+		/// <returns> The item at that position.</returns>
+		public BetterEnumItem<T> GetItemAt(int iPosition) => m_lstItems[iPosition];
 
 		#endregion
 
@@ -55,21 +65,28 @@
 		/// <summary>
 		/// Gets the number of items in the collection.
 		/// </summary>
-		public int Count => m_dicValues.Count;
+		public int Count => m_lstItems.Count;
 
 		/// <summary>
 		/// Gets the item with a certain value from the collection.
 		/// Throws a KeyNotFoundException if an item with that value does not
 		/// exist in the collection.
 		/// </summary>
-		public BetterEnumItem<T> this[T eValue] => m_dicValues[eValue];
+		public BetterEnumItem<T> this[T eValue] => m_lstItems[m_dicValues[eValue]];
 
 		/// <summary>
 		/// Gets the item with a certain name from the collection.
 		/// Throws a KeyNotFoundException if an item with that name does not
 		/// exist in the collection.
 		/// </summary>
-		public BetterEnumItem<T> this[string strName] => m_dicNames[strName];
+		public BetterEnumItem<T> this[string strName] => m_lstItems[m_dicNames[strName]];
+
+		/// <summary>
+		/// Gets the item at a certain position. Explicit, because the literal 0
+		/// converts to any enum type: a public int indexer would change what
+		/// items[0] means. Use GetItemAt instead.
+		/// </summary>
+		BetterEnumItem<T> IReadOnlyList<BetterEnumItem<T>>.this[int iPosition] => GetItemAt(iPosition);
 
 		#endregion
 
@@ -90,12 +107,41 @@
 		public bool Contains(string strName) => m_dicNames.ContainsKey(strName);
 
 		/// <summary>
-		/// Both dictionaries are filled together so lookup by value and by name always see the same
-		/// items; a duplicate value or name throws.
+		/// Gets the position of the item with a specified underlying value.
+		/// </summary>
+		/// <param name="eValue"> The value of an enum to look for.</param>
+		/// <returns>
+		/// The zero-based position of the item, or -1 if the collection does
+		/// not contain it.
+		/// </returns>
+		public int IndexOf(T eValue) => m_dicValues.TryGetValue(eValue, out int iPosition) ? iPosition : -1;
+
+		/// <summary>
+		/// Gets the position of the item with a specified name.
+		/// </summary>
+		/// <param name="strName"> The name of an enum to look for.</param>
+		/// <returns>
+		/// The zero-based position of the item, or -1 if the collection does
+		/// not contain it.
+		/// </returns>
+		public int IndexOf(string strName) => m_dicNames.TryGetValue(strName, out int iPosition) ? iPosition : -1;
+
+		/// <summary>
+		/// Appends an item. The list and both dictionaries are filled together so enumeration and
+		/// lookup by value and by name always see the same items; a duplicate value or name throws
+		/// and leaves the collection as it was.
 		/// </summary>
 		internal void Add(BetterEnumItem<T> bei) {
-			m_dicValues.Add(bei.Value, bei);
-			m_dicNames.Add(bei.Name, bei);
+			var iPosition = m_lstItems.Count;
+			m_dicValues.Add(bei.Value, iPosition);
+			try {
+				m_dicNames.Add(bei.Name, iPosition);
+			} catch {
+				// Otherwise the value would point at the position the next item gets.
+				m_dicValues.Remove(bei.Value);
+				throw;
+			}
+			m_lstItems.Add(bei);
 		}
 
 		internal void Add(IEnumerable<BetterEnumItem<T>> beis) {
@@ -109,11 +155,17 @@
 		#region Data members
 
 		/// <summary>
-		/// Enumeration goes through this dictionary, so order follows insertion order, which holds
-		/// only while nothing is removed.
+		/// The items in the order in which they were added. Enumeration goes through this list, and
+		/// the index of an item in it is the item's position.
 		/// </summary>
-		private readonly Dictionary<T, BetterEnumItem<T>> m_dicValues = new Dictionary<T, BetterEnumItem<T>>();
-		private readonly Dictionary<string, BetterEnumItem<T>> m_dicNames = new Dictionary<string, BetterEnumItem<T>>();
+		private readonly List<BetterEnumItem<T>> m_lstItems = new List<BetterEnumItem<T>>();
+
+		/// <summary>
+		/// Positions in m_lstItems by value and by name. They stay correct only while items are
+		/// appended and never removed or moved.
+		/// </summary>
+		private readonly Dictionary<T, int> m_dicValues = new Dictionary<T, int>();
+		private readonly Dictionary<string, int> m_dicNames = new Dictionary<string, int>();
 
 		#endregion
 	}
